The configuration-option queries on the MVO provider only return bare option numbers. When a document needs an option the customer has not bought, nobody can tell which part of the configuration demands it. The stored and the change-aware variants also each carry their own copy of the same scan. Provide public queries that return each required option together with the top records requiring it, plus a lookup for a single option. The existing lists must keep their exact contents and order. A record whose recalculated entry holds no collection should count as requiring nothing rather than failing the whole call.

Today `GetConfigurationOptions` and `CalculateConfigurationOptions` both walk the document with a `ListTopRecordVisitor`. For each top record they take an `OptionsCollection` and push `v.OptionID.OptionInt` into a `List<int>`. An option is pushed only when it is not already in the list and when `(doc.ProductLine & v.OptionProductFamily) != 0`. The stored variant always reads `r.OrignalMinimumOption`. The calculating variant first asks `EvalutationMinimumOptionPerRecord` with the document's change log. It prefers `olRet[r]` for any record present in that dictionary, and otherwise falls back to `OrignalMinimumOption`. Both then return the flat list.

The flat list answers "what is needed" but throws away "why". Inside the loop the code holds the record `r` and the option at the same moment. It discards the record as soon as the integer lands in the list. A caller who wants to tell the user "option 7 is needed by these channels or sites" has to redo the whole scan. It would have to reproduce the product-line filter and the preference for recalculated collections, and that logic lives only here. That is the gap to close.

The two methods also duplicate each other almost line for line: the visitor block, the option loop and the product-line test. A third and fourth consumer would make it four copies. So rather than bolting an attribution loop beside the existing ones, I want one private pipeline. It walks the top records, picks the effective collection per record, filters by product line and groups records by option in first-seen order. The two existing methods then project that result to `List<int>`, and the new queries return it directly.

The grouped result needs a shape. A `Dictionary<int, List<IRecord>>` is tempting, but its enumeration order is not something I want callers to rely on. The flat lists are ordered by first appearance, so I want the grouped form ordered the same way. I introduce a small nested `ConfigurationOptionSource` with an `OptionId` and a read-only `Records`. The collector keeps these objects in a `List` for order and in a `Dictionary<int, ConfigurationOptionSource>` for lookup. The dictionary also replaces the linear `ret.Contains` test. With many records and options, that test made the old scan quadratic in the number of distinct options.

I make the new public entry points static on `MVOProvider`: `GetConfigurationOptionSources`, `CalculateConfigurationOptionSources` and `GetRecordsRequiringOption`. The singleton is exposed as `IMVOProvider`, and that interface lives elsewhere. Adding instance members only to the class would leave them unreachable through `SingleInstance` without a cast. Static members are callable as `MVOProvider.CalculateConfigurationOptionSources(doc)` and leave the interface untouched. The calculating helper still goes through `MVOProvider.SingleInstance.EvalutationMinimumOptionPerRecord`, exactly as the current code does. If the interface later gains these queries, the static bodies can simply be forwarded to.

Choosing the collection for a record becomes one small helper. If the evaluated dictionary is non-null and contains the record, return that entry. Otherwise return `OrignalMinimumOption`. For the stored variant I pass `null` as the dictionary, so it always falls back to the stored value, which is precisely what `GetConfigurationOptions` does now. The collector skips a record whose chosen collection is null. For the stored path that matches the existing `if (r.OrignalMinimumOption != null)` guard.

For the calculating path there is one behavioural difference. Currently, a record present in `olRet` with a null value makes `olRet[r].OptionsList` throw. That exception is wrapped as `GetConfigurationOptionsFailure`, and the whole call fails. Under the shared helper such a record simply contributes nothing. A single missing recalculation should not block the entire option list, so the task states this on purpose. In every other case I do not fall back to the stored value for a record that the evaluation covered, so a deliberate "needs nothing now" result is still honoured.

Ordering must come out identical. The old code appends an option the first time it is seen with a matching product line, iterating top records in visitor order and options in `OptionsList` order. The collector iterates in the same order and creates a source at that same moment. So projecting sources to `OptionId` yields the same sequence. A record whose option fails the product-line test contributes neither a source nor an attribution, as before. The evaluation in the calculating path still runs before the visitor walk, because it is computed as an argument before the collector starts.

A record may list the same option twice in its `OptionsList`. I do not want the record to appear twice under that option. Options of one record are processed contiguously, so `AddRecord` only has to compare against the last stored record and can skip the duplicate. Two different records requiring the same option are both kept, in visitor order.

Here is an example. Top records A and B exist. A's stored minimum lists options 5 and 7, and B's lists 7 and 9, where 9 belongs to a product family outside `doc.ProductLine`. Under the present lines `GetConfigurationOptions` returns [5, 7]. Under the new lines it still returns [5, 7]. `GetConfigurationOptionSources` returns two entries, 5 with [A] and 7 with [A, B], and nothing for 9. `GetRecordsRequiringOption(doc, 7)` returns [A, B] when the change log leaves both untouched. For option 9 it returns an empty read-only list.

A second example covers the calculating path. Suppose the change log makes the evaluation return an entry for B holding only option 5. `CalculateConfigurationOptions` then returns [5, 7], just as today: A contributes 5 and 7, and B's recalculated 5 is already present. `CalculateConfigurationOptionSources` returns 5 with [A, B] and 7 with [A]. That is exactly the attribution a user needs to see that B no longer requires 7.

Error handling follows the file's pattern. Each public member wraps its body in try/catch and converts through `ExceptionHelper.ConvertToCommonException`. I reuse `CommonErrorCode.GetConfigurationOptionsFailure`, because these queries are the same operation in more detail. I don't want a new error code whose definition lives outside this class. The private helpers do not catch, so failures surface once, wrapped by the public caller.

The top-record walk moves into a helper that returns `visitor.TopRecords` from inside the `using` block. The list reference is used after the visitor is disposed, just as the current code uses `topRecords` after leaving its `using`. So that lifetime assumption does not change. `Select` and `FirstOrDefault` come from `System.Linq`, which the file already imports, so no new using is required.

Tests should pin the contract. The existing lists must keep identical contents and order for documents with overlapping options across records. Options outside the product line must be absent from both the flat and grouped results. Repeated options within one record must yield a single attribution. Records covered by the evaluation must be attributed by their recalculated collection, not the stored one. An evaluated entry of null must produce no options for that record instead of an exception. `GetRecordsRequiringOption` must return an empty, read-only list for an option nobody needs.

@@ -32,6 +32,48 @@
             get
             {
                 return _SingleInstance;
+            }
+        }
+
+        /// <summary>
+        /// One option required by a document's configuration, together with the top records that require it.
+        /// Records are kept in the order the top record visitor reports them and each record appears once.
+        /// </summary>
+        public sealed class ConfigurationOptionSource
+        {
+            private readonly List<IRecord> _Records = new List<IRecord>();
+
+            internal ConfigurationOptionSource(int optionId)
+            {
+                this.OptionId = optionId;
+            }
+
+            /// <summary>
+            /// Integer value of the required option, same value as returned by GetConfigurationOptions.
+            /// </summary>
+            public int OptionId { get; private set; }
+
+            /// <summary>
+            /// Top records whose minimum option contains this option.
+            /// </summary>
+            public IList<IRecord> Records
+            {
+                get
+                {
+                    return _Records.AsReadOnly();
+                }
+            }
+
+            internal void AddRecord(IRecord record)
+            {
+                // Options of one record are visited together, so a repeated option of the same record
+                // can only collide with the last stored record.
+                if (_Records.Count > 0 && _Records[_Records.Count - 1] == record)
+                {
+                    return;
+                }
+
+                _Records.Add(record);
             }
         }
         public Dictionary<ProductFamily, IList<Version>> GetProductFamilyVersionsMap()
@@ -452,94 +494,174 @@
 
         }
 
+        /// <summary>
+        /// Collect the options required by the stored minimum option of every top record of the document,
+        /// limited to options of the document's product line, in first-seen order.
+        /// </summary>
         public List<int> GetConfigurationOptions(IBLDocument doc)
         {
             try
             {
-                List<IRecord> topRecords = null;
-                using (ListTopRecordVisitor visitor = new ListTopRecordVisitor())
-                {
-                    doc.Root.Accept(visitor);
-                    topRecords = visitor.TopRecords;
-                }
-
-                List<int> ret = new List<int>();
-                foreach (IRecord r in topRecords)
-                {
-                    if (r.OrignalMinimumOption != null)
+                return ToOptionIdList(CollectConfigurationOptionSources(doc, null));
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHelper.ConvertToCommonException(CommonErrorCode.GetConfigurationOptionsFailure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same as GetConfigurationOptions, but records covered by the evaluation of the document's change log
+        /// use their recalculated minimum option instead of the stored one.
+        /// A record whose recalculated entry holds no collection requires no option.
+        /// </summary>
+        public List<int> CalculateConfigurationOptions(IBLDocument doc)
+        {
+            try
+            {
+                return ToOptionIdList(CollectConfigurationOptionSources(doc, EvaluateChangedRecordOptions(doc)));
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHelper.ConvertToCommonException(CommonErrorCode.GetConfigurationOptionsFailure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same options and order as GetConfigurationOptions, each paired with the top records whose
+        /// stored minimum option requires it. Useful to explain to the user why an option is needed.
+        /// </summary>
+        public static IList<ConfigurationOptionSource> GetConfigurationOptionSources(IBLDocument doc)
+        {
+            try
+            {
+                return CollectConfigurationOptionSources(doc, null);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHelper.ConvertToCommonException(CommonErrorCode.GetConfigurationOptionsFailure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same options and order as CalculateConfigurationOptions, each paired with the top records that
+        /// require it once the document's changes are taken into account.
+        /// </summary>
+        public static IList<ConfigurationOptionSource> CalculateConfigurationOptionSources(IBLDocument doc)
+        {
+            try
+            {
+                return CollectConfigurationOptionSources(doc, EvaluateChangedRecordOptions(doc));
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHelper.ConvertToCommonException(CommonErrorCode.GetConfigurationOptionsFailure, ex);
+            }
+        }
+
+        /// <summary>
+        /// Top records which, after the document's changes are taken into account, require the given option.
+        /// Returns an empty list if no record of the document requires it.
+        /// </summary>
+        public static IList<IRecord> GetRecordsRequiringOption(IBLDocument doc, int optionId)
+        {
+            try
+            {
+                ConfigurationOptionSource source = CollectConfigurationOptionSources(doc, EvaluateChangedRecordOptions(doc))
+                    .FirstOrDefault(s => s.OptionId == optionId);
+
+                return source != null ? source.Records : new List<IRecord>().AsReadOnly();
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHelper.ConvertToCommonException(CommonErrorCode.GetConfigurationOptionsFailure, ex);
+            }
+        }
+
+        public List<RadioFeatureSet> CaculateMismatch(OptionMismatchCheckArg arg, PACType pacType)
+        {
+            try
+            {
+                return MVOHandlerFactory.Instance(pacType).RadioOptionCheck(arg);
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionHelper.ConvertToCommonException(CommonErrorCode.CaculateMismatchFailure, ex);
+            }
+        }
+
+        private static Dictionary<IRecord, OptionsCollection> EvaluateChangedRecordOptions(IBLDocument doc)
+        {
+            DocChangedLog changLog = doc.GetDocChangedLog();
+
+            return MVOProvider.SingleInstance.EvalutationMinimumOptionPerRecord(doc.ProductLine.Convert(), changLog);
+        }
+
+        private static List<IRecord> GetTopRecords(IBLDocument doc)
+        {
+            using (ListTopRecordVisitor visitor = new ListTopRecordVisitor())
+            {
+                doc.Root.Accept(visitor);
+                return visitor.TopRecords;
+            }
+        }
+
+        /// <summary>
+        /// Recalculated option collection if the evaluation covers the record, otherwise the stored minimum option.
+        /// </summary>
+        private static OptionsCollection GetEffectiveMinimumOption(IRecord record, Dictionary<IRecord, OptionsCollection> evaluated)
+        {
+            if (evaluated != null && evaluated.ContainsKey(record))
+            {
+                return evaluated[record];
+            }
+
+            return record.OrignalMinimumOption;
+        }
+
+        /// <summary>
+        /// Group the options required by the document's top records, keeping only options of the document's
+        /// product line. Options are ordered by first appearance, records by visitor order.
+        /// </summary>
+        private static List<ConfigurationOptionSource> CollectConfigurationOptionSources(IBLDocument doc, Dictionary<IRecord, OptionsCollection> evaluated)
+        {
+            List<ConfigurationOptionSource> ret = new List<ConfigurationOptionSource>();
+            Dictionary<int, ConfigurationOptionSource> sourceByOption = new Dictionary<int, ConfigurationOptionSource>();
+
+            foreach (IRecord r in GetTopRecords(doc))
+            {
+                OptionsCollection oc = GetEffectiveMinimumOption(r, evaluated);
+                if (oc == null)
+                {
+                    continue;
+                }
+
+                foreach (var v in oc.OptionsList)
+                {
+                    if ((doc.ProductLine & v.OptionProductFamily) == 0)
                     {
-                        foreach (var v in r.OrignalMinimumOption.OptionsList)
-                        {
-                            if (!ret.Contains(v.OptionID.OptionInt) && ((doc.ProductLine & v.OptionProductFamily) != 0))
-                                ret.Add(v.OptionID.OptionInt);
-                        }
-                    }
-                }
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHelper.ConvertToCommonException(CommonErrorCode.GetConfigurationOptionsFailure, ex);
-            }
-        }
-
-        public List<int> CalculateConfigurationOptions(IBLDocument doc)
-        {
-            try
-            {
-                DocChangedLog changLog = doc.GetDocChangedLog();
-
-                Dictionary<IRecord, OptionsCollection> olRet =
-                    MVOProvider.SingleInstance.EvalutationMinimumOptionPerRecord(doc.ProductLine.Convert(), changLog);
-
-                List<IRecord> topRecords = null;
-                using (ListTopRecordVisitor visitor = new ListTopRecordVisitor())
-                {
-                    doc.Root.Accept(visitor);
-                    topRecords = visitor.TopRecords;
-                }
-
-                List<int> ret = new List<int>();
-                foreach (IRecord r in topRecords)
-                {
-                    if (olRet != null && olRet.ContainsKey(r))
-                    {
-                        foreach (var v in olRet[r].OptionsList)
-                        {
-                            if (!ret.Contains(v.OptionID.OptionInt) && ((doc.ProductLine & v.OptionProductFamily) != 0))
-                                ret.Add(v.OptionID.OptionInt);
-                        }
                         continue;
                     }
 
-                    if (r.OrignalMinimumOption != null)
+                    int optionInt = v.OptionID.OptionInt;
+                    ConfigurationOptionSource source;
+                    if (!sourceByOption.TryGetValue(optionInt, out source))
                     {
-                        foreach (var v in r.OrignalMinimumOption.OptionsList)
-                        {
-                            if (!ret.Contains(v.OptionID.OptionInt) && ((doc.ProductLine & v.OptionProductFamily) != 0))
-                                ret.Add(v.OptionID.OptionInt);
-                        }
+                        source = new ConfigurationOptionSource(optionInt);
+                        sourceByOption.Add(optionInt, source);
+                        ret.Add(source);
                     }
-                }
-
-                return ret;
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHelper.ConvertToCommonException(CommonErrorCode.GetConfigurationOptionsFailure, ex);
-            }
-        }
-
-        public List<RadioFeatureSet> CaculateMismatch(OptionMismatchCheckArg arg, PACType pacType)
-        {
-            try
-            {
-                return MVOHandlerFactory.Instance(pacType).RadioOptionCheck(arg);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionHelper.ConvertToCommonException(CommonErrorCode.CaculateMismatchFailure, ex);
-            }
+
+                    source.AddRecord(r);
+                }
+            }
+
+            return ret;
+        }
+
+        private static List<int> ToOptionIdList(IEnumerable<ConfigurationOptionSource> sources)
+        {
+            return sources.Select(s => s.OptionId).ToList();
         }
 
     }
